The robot shop list can only be filled once. If the shop is given a new set of robots while the screen exists, the entries from the first fill stay on screen and the new ones never appear, so players keep seeing and clicking robots that may no longer be on offer. We want the list to be refreshable: filling it again should show exactly the robots in the new list, in order and in the usual positions, whether it is longer, shorter or empty. The first fill should look and behave as it does now.

PopulateItemList treats every call as if it were the first. For each entry it instantiates itemListGameObject, parents the copy beside the template, fetches its RobotShopItemView and places it. Nothing records the copies, so once the method returns the view has no handle on what it has put on screen. A second call therefore cannot remove, hide or update anything from the first.

The second half of the problem is the line that closes the method, itemListGameObject.SetActive(false). Its comment explains that the template is switched off only after cloning so that the clones stay active. That holds for one call. On the next call the template is already inactive, Instantiate copies that state, and every new clone starts out inactive with nothing here to switch it on. So the old entries remain visible and the new ones are invisible, which is the opposite of what a refresh should do.

Take a first call with five entries and a second with three. Today the hierarchy ends up with eight clones: the original five, still active and still showing the first list, and three inactive ones at start x, start x + 144 and start x + 288, directly on top of old ones. The fifth old entry still sends index 4 when clicked, although the new list ends at index 2. What the controller does with such an index has to be checked there, but the view should not be offering it in the first place.

The smallest remedy would be to destroy the old clones and build new ones. I prefer to keep them. Destroy in Unity takes effect only at the end of the frame, so old and new entries would briefly coexist at the same positions unless the old ones were also deactivated first. More to the point, a clone is tied to its place in the list: the clone at place i always sends i and sits i steps of 144 from the start. Only the robot it shows changes, so reusing the clone fits the way the list is already built and avoids churn when the lists are of similar length.

So I keep a list of the RobotShopItemView components in list order. For each index, the loop asks a small helper for the view. If one exists at that index, it is activated and returned; otherwise the template is cloned as before, activated explicitly, appended and returned. Because the loop asks for indices from zero upwards, a missing view is always the next one to append, so position in the list and entry index cannot drift apart. The explicit activation is what makes clones of the inactive template appear.

The rest of the loop body stays in charge of filling the view, and it runs for reused and new views alike. In particular localPosition and localScale are still assigned on every pass. I considered moving the position into the creation branch, since it does not depend on the entry, but it does depend on the captured start position, and assigning it each time keeps the current behaviour of always following that value.

A shorter list needs one more step: once the loop is done, every view from the new entry count onwards is deactivated. With five entries followed by three, views 0 to 2 are reused and stay active, while views 3 and 4 are hidden and can no longer be clicked. If six entries come next, views 0 to 4 are used again, including the two that were hidden, and a single new clone is made for index 5 at start x + 720. An empty list hides everything. On the very first call there is nothing to reuse and nothing surplus, so the same number of clones is created in the same order as today.

Reuse has one cost I want to keep in mind. A kept clone may carry interaction state from earlier, such as a highlight on the entry that was last clicked, where a fresh clone would start clean. The view does not choose a robot when it is populated, so I leave that alone; whoever refreshes the list probably selects an entry afterwards, and that should be checked when a refresh is first wired up. For the same reason the detail panel is not touched by a refresh.

The method keeps its name, parameter and return type, and RobotShopController, which holds this view in a field, needs no alteration. The comments do need attention: the summary says the template is cloned once per entry and relies on the order of deactivation, neither of which is the full story any more, and the header should mention that clones are kept.

A play mode test should populate with five entries, then three, then six, and after each call count the active RobotShopItemView objects beside the template: five, three, six. It should also pin that only six clones exist at the end, that the third sits at start x + 288 throughout, that the template stays inactive, and that an empty list leaves no active entry.

@@ -2,8 +2,9 @@
  * Acts as the view for RobotShopController. The controller pushes data in through
  * PopulateItemList, ShowRobotDetails and the dialog methods, and button clicks come back through
  * Listen, which forwards them to the controller. Each list entry is a clone of one template item,
- * tagged with its list index. Start needs Presenter already injected, and it captures the state
- * that later calls rely on.
+ * tagged with its list index; the clones are kept, so populating the list again refreshes it in
+ * place. Start needs Presenter already injected, and it captures the state that later calls rely
+ * on.
  */
 using UnityEngine;
 using Svelto.SignalChain;
@@ -35,6 +36,12 @@
     /// </summary>
     UIButton[] _rosetteButtons;
 
+    /// <summary>
+    /// Every clone made so far, in list order: the clone at position i shows entry i. Clones beyond
+    /// the current entry count are inactive and wait for a longer list.
+    /// </summary>
+    readonly List<RobotShopItemView> _itemViews = new List<RobotShopItemView>();
+
     Vector3 _itemListStartPos;
 
     [Inject]
@@ -68,10 +75,11 @@
     }
     
     /// <summary>
-    /// Clones the template once per entry and places the clones left to right from the template's
-    /// start position, 144 units apart; for example, the third entry (i = 2) sits at start x + 288.
-    /// Each clone sends its zero-based index, while its titles show the one-based number. The
-    /// template is deactivated only after cloning, so the clones stay active.
+    /// Shows one clone of the template per entry, left to right from the template's start position,
+    /// 144 units apart; for example, the third entry (i = 2) sits at start x + 288. Each clone sends
+    /// its zero-based index, while its titles show the one-based number. The method may be called
+    /// again with a new list: clones from earlier calls are reused, missing ones are created, and
+    /// those beyond the new entry count are hidden. The template itself is left inactive.
     /// </summary>
     internal void PopulateItemList(List<RecordEntry> items)
     {
@@ -81,10 +89,7 @@
         {
             var currentItem = items[i];
 
-            var itemGO = Instantiate(itemListGameObject) as GameObject;
-            itemGO.transform.parent = itemListGameObject.transform.parent;
-
-            var itemView = itemGO.GetComponent<RobotShopItemView>();
+            var itemView = GetActiveItemView(i);
             itemView.transform.localPosition = itemPosition;
             itemView.transform.localScale = Vector3.one;
 
@@ -104,6 +109,39 @@
             itemPosition.x += 144;
         }
         itemListGameObject.SetActive(false);
+        HideSurplusItemViews(itemCount);
+    }
+
+    /// <summary>
+    /// Returns the clone for a list index, switched on. Indices are asked for in ascending order,
+    /// so a missing clone is always the next one to append.
+    /// </summary>
+    RobotShopItemView GetActiveItemView(int index)
+    {
+        if(index < _itemViews.Count)
+        {
+            var existingView = _itemViews[index];
+            existingView.gameObject.SetActive(true);
+            return existingView;
+        }
+
+        var itemGO = Instantiate(itemListGameObject) as GameObject;
+        itemGO.transform.parent = itemListGameObject.transform.parent;
+
+        // After the first fill the template is inactive, and so is a fresh clone of it.
+        itemGO.SetActive(true);
+
+        var itemView = itemGO.GetComponent<RobotShopItemView>();
+        _itemViews.Add(itemView);
+        return itemView;
+    }
+
+    void HideSurplusItemViews(int itemCount)
+    {
+        for(var i = itemCount; i < _itemViews.Count; i++)
+        {
+            _itemViews[i].gameObject.SetActive(false);
+        }
     }
     
     internal void ShowRobotDetails(RecordEntry robotShopItemData)
